The agency a user picks on the Select Agency screen is remembered only as a position in the list sorted by company name. When the server's list changes between loads (an agency is added, removed or renamed), that position silently points at a different agency. Every later request made on the user's behalf then goes out under the wrong agency. If the list shrinks, the position can fall past the end, and no card is ticked. The choice should follow the agency itself across reloads and fall back sensibly when that agency is gone.

Today the page keeps the user's choice in Settings.indexOfClient and nothing else. A tap in SelectAgency_Tapped writes the tapped Frame's index among its Grid's children into that setting. Each load sorts data.employeeList by CompanyName and refills agencyData in that order. The program then reads agencyData[Settings.indexOfClient] for UUID, agencyUUID, ClientLocationId and type when it builds requests. So the selected agency is really "whatever sits at position N of today's sorted list".

The comment above the non-switch sort already admits the weakness. It says the index points at the same agency only "when the server data hasn't changed". The comment above the tick is similar: an index left over from a longer earlier list marks no card. The only correction the code makes is forcing the index to 0 when exactly one agency comes back, in both modes. With two or more agencies nothing checks whether the stored position still means what the user chose.

Here is an example. The user is connected to "Alpha" and "Beta" and picks Beta, so indexOfClient becomes 1. Later the server also returns "Able". The sorted list is Able, Alpha, Beta. Under the present lines, the non-switch load keeps indexOfClient at 1, so every screen that reads agencyData[1] now sends Alpha's UUID and ClientLocationId. In switch mode the tick lands on Alpha, and the user gets no sign that anything moved. Under the new lines, the remembered identity of Beta is found at position 2, indexOfClient becomes 2, and the tick and all requests stay on Beta.

The second example is a shrinking list. The user had picked the third of three agencies (index 2), and that agency is then dropped, leaving two. Today, no card is ticked in switch mode, and in non-switch mode agencyData[2] is out of range for every caller that indexes it. With the change, the remembered agency is not found in the new list. The selection falls back to the first entry, indexOfClient becomes 0, and that entry is remembered in its place.

To make the choice follow the agency, I need a stable identity for an entry. The card's ClassId is ClientLocationId, which hints that each card is one client location rather than one agency. The UUID arrays show that each entry also carries its own UUID and agencyUUID. I build the identity from all three joined together, so two entries with the same company name or the same agency still differ. I store it with CrossSettings.Current under a new key of its own. Plugin.Settings is already imported here, and the Settings class it probably wraps is left untouched. indexOfClient keeps its meaning and type, so every caller that indexes agencyData keeps working unchanged.

I considered changing the stored value itself from a position to an identifier. That would break every caller that does agencyData[Settings.indexOfClient] and would change a saved setting other screens rely on. Keeping the index as the thing callers read, and only correcting it on each load, is the compatible route. Another option is to compare only the company name. But names are what the list is sorted by and may repeat, so they are a weaker key than the UUIDs the entries already carry.

The lookup has three outcomes. If a remembered identity exists and matches an entry, that entry's position wins. If one exists but matches nothing, the remembered agency is gone and the first entry is chosen. Keeping the old position there would just pick an arbitrary neighbour. If no identity has been remembered yet, the current indexOfClient is kept when it fits the list, and otherwise 0 is used. This covers the first run after the update, where the user already has a working index and no stored identity. Whatever is chosen is then remembered, so the identity exists from that load on.

With one entry the lookup always gives 0. A matching key gives 0, a non-matching key gives 0, and with no key the index fits only if it is 0. So the two "Length == 1" blocks become redundant and I drop them, rewording the non-switch comment about the single-agency case. With an empty list the helper returns without touching indexOfClient or the stored key. That matches today's empty-list behaviour in non-switch mode, which only clears agencyData.

In switch mode the lookup has to run before the card loop, because the loop compares Settings.indexOfClient with val to decide where the tick goes. I call it right after the sort. The sort line there is identical to the non-switch one, so I anchor on the notesLayout line before it. The loop still fills agencyData, the UUID arrays and the grid rows in sorted order, so the resolved index lines up with the card, the agencyData entry and both arrays. The tick comment about stale indexes no longer holds, and I rewrite it.

In non-switch mode the lookup runs where the single-agency check used to be. That is after agencyData is set from the sorted array and before profileHome is created, so the new home page already sees the corrected index. The branch that never draws cards inside switch mode still sets the index to 0 and adds only the first entry. I leave it as it is, since switchAgency is always true there.

SelectAgency_Tapped still writes the grid position into indexOfClient. It now also remembers the identity of agencyData at that position, guarded by a range check. Grid children are added in the same order as agencyData, so the positions agree. If the cast to Frame or Grid fails, the existing catch logs it and nothing is stored, as before. The doc comment for the tap and the file header both describe "the next time the list is drawn a tick marks the card at that index". I update them to say that the agency is looked up again on each load.

The response codes other than "102" clear agencyData but do not touch the stored identity. That is deliberate: if the user is reconnected later, the earlier choice can be restored. Exceptions thrown by CrossSettings fall into the existing catch blocks of the load method and the tap handler, so error handling keeps its present shape.

A test should cover three cases. First, a remembered agency that moves position after a new entry sorts ahead of it: "Able", "Alpha", "Beta" with Beta remembered gives index 2. Second, a remembered agency that disappears falls back to index 0. Third, with no remembered identity, an in-range index is kept and an out-of-range one becomes 0. It should also check that switch mode ticks exactly one card, the one at the resolved index, and that a single-agency response still yields index 0.

@@ -5,8 +5,10 @@
  * company name and fills the static agencyData, strNurseUUID and strAgencyUUID in that sorted
  * order. When called with false it only stores the list and goes to profileHome; when called with
  * true it builds one tappable card per agency. A tap stores the card's position in
- * Settings.indexOfClient and opens profileHome, and the next time the list is drawn a tick marks
- * the card at that index.
+ * Settings.indexOfClient and remembers which agency that card stands for, then opens profileHome.
+ * Each load looks that agency up in the freshly sorted list and moves indexOfClient to its new
+ * position, falling back to the first entry when it is gone, and a tick marks the card at that
+ * index.
  */
 using QualaVio.Utils;
 using Newtonsoft.Json;
@@ -130,9 +132,9 @@
                             if (responseCode.Equals("102"))
                             {
                                 // Sorting by company name fixes the order that indexOfClient
-                                // refers to. The same sort runs in switch mode, so an index chosen
-                                // there points at the same agency here when the server data hasn't
-                                // changed.
+                                // refers to. The same sort runs in switch mode, and the agency
+                                // chosen there is looked up again below, so the index points at
+                                // the same agency here even when the server data has changed.
                                 data.employeeList = data.employeeList.OrderBy(o => o.CompanyName).ToArray();
                                 Grid chachedViewsGrid = new Grid();
                                 stack_Agency.Children.Add(chachedViewsGrid);
@@ -151,13 +153,12 @@
                                     notesLayout.IsVisible = false;
                                     stack_Loading.IsVisible = false;
                                     overlay.IsVisible = false;
-                                    // With exactly one agency the index is forced to 0, so a
-                                    // leftover index from an earlier, longer list can't point past
-                                    // the end.
-                                    if (data.employeeList.Length == 1)
-                                    {
-                                        Settings.indexOfClient = 0;
-                                    }
+                                    // The remembered agency is looked up in the sorted list, so
+                                    // indexOfClient follows that agency when entries are added or
+                                    // removed. A remembered agency that is gone, or a leftover
+                                    // index past the end, falls back to the first entry, which
+                                    // also gives 0 when exactly one agency is returned.
+                                    ApplySelectedAgency(data.employeeList);
 
                                     try
                                     {
@@ -212,6 +213,10 @@
                                 strAgencyUUID = new string[data.employeeList.Length];
                                 notesLayout.IsVisible = true;
                                 data.employeeList = data.employeeList.OrderBy(o => o.CompanyName).ToArray();
+                                // The selection is resolved against the sorted list before any
+                                // card is drawn, so the tick below lands on the remembered agency
+                                // and a single agency always ends up at index 0.
+                                ApplySelectedAgency(data.employeeList);
                                 Grid chachedViewsGrid = new Grid();
                                 stack_Agency.Children.Add(chachedViewsGrid);
                                 // val chooses the grid row and is compared with indexOfClient for
@@ -335,9 +340,9 @@
                                         imagetick.WidthRequest = 30;
                                         imagetick.HorizontalOptions = LayoutOptions.EndAndExpand;
                                         imagetick.VerticalOptions = LayoutOptions.CenterAndExpand;
-                                        // The tick goes only on the card whose position equals the
-                                        // stored indexOfClient. An index from a longer earlier
-                                        // list that exceeds this list's size marks no card.
+                                        // The tick goes only on the card whose position equals
+                                        // indexOfClient, which was resolved against this list
+                                        // before the loop, so exactly one card carries it.
                                         if (Settings.indexOfClient == val) { absoluteLayout.Children.Add(imagetick); }
                                         agencyData.Add(d);
                                         // The grid is attached to notesLayout once, on the first
@@ -354,10 +359,6 @@
                                         val1++;
 
                                     }
-                                    if (data.employeeList.Length == 1)
-                                    {
-                                        Settings.indexOfClient = 0;
-                                    }
                                 }
                                 else
                                 {
@@ -432,11 +433,88 @@
         /// </summary>
         public static List<ResponseJson_AgencySpecificData> agencyData = new List<ResponseJson_AgencySpecificData>();
 
-
-        /// <summary>
-        /// Reads the tapped card's index among its parent Grid's children and stores it as the
-        /// selected agency. For three cards A, B, C, tapping C stores 2, and the next list drawn in
-        /// switch mode puts the tick on C.
+        /// <summary>
+        /// Name of the stored value that remembers which agency the user picked, so the choice
+        /// can be found again after the list is reloaded in a different order or size.
+        /// </summary>
+        private const string SelectedAgencyKeyName = "SwitchAgency_SelectedAgencyKey";
+
+        /// <summary>
+        /// Builds the identity of one agency entry from its agency UUID, client location and
+        /// user UUID, which together tell entries apart even when two share a company name.
+        /// </summary>
+        private static string BuildAgencyKey(ResponseJson_AgencySpecificData agency)
+        {
+            if (agency == null)
+            {
+                return null;
+            }
+            return (agency.agencyUUID ?? string.Empty) + "|" + (agency.ClientLocationId ?? string.Empty) + "|" + (agency.UUID ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the position of the remembered agency in a freshly sorted list. A remembered
+        /// agency that is no longer listed gives the first entry. When nothing has been remembered
+        /// yet, the current indexOfClient is kept if it still fits the list, otherwise the first
+        /// entry is chosen. An empty list gives -1.
+        /// </summary>
+        private static int ResolveSelectedIndex(ResponseJson_AgencySpecificData[] agencies)
+        {
+            if (agencies == null || agencies.Length == 0)
+            {
+                return -1;
+            }
+            string storedKey = CrossSettings.Current.GetValueOrDefault(SelectedAgencyKeyName, string.Empty);
+            if (!string.IsNullOrEmpty(storedKey))
+            {
+                for (int i = 0; i < agencies.Length; i++)
+                {
+                    if (string.Equals(BuildAgencyKey(agencies[i]), storedKey, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+            if (Settings.indexOfClient >= 0 && Settings.indexOfClient < agencies.Length)
+            {
+                return Settings.indexOfClient;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Resolves the selection against a sorted list, stores it in indexOfClient and remembers
+        /// that agency's identity. An empty list leaves both unchanged.
+        /// </summary>
+        private static void ApplySelectedAgency(ResponseJson_AgencySpecificData[] agencies)
+        {
+            int index = ResolveSelectedIndex(agencies);
+            if (index < 0)
+            {
+                return;
+            }
+            Settings.indexOfClient = index;
+            RememberSelectedAgency(agencies[index]);
+        }
+
+        /// <summary>
+        /// Stores the identity of the chosen agency so later loads can find it again.
+        /// </summary>
+        private static void RememberSelectedAgency(ResponseJson_AgencySpecificData agency)
+        {
+            string key = BuildAgencyKey(agency);
+            if (!string.IsNullOrEmpty(key))
+            {
+                CrossSettings.Current.AddOrUpdateValue(SelectedAgencyKeyName, key);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tapped card's index among its parent Grid's children, stores it as the
+        /// selected agency and remembers that agency's identity. For three cards A, B, C, tapping
+        /// C stores 2, and the next list drawn in switch mode puts the tick on C even if other
+        /// agencies have been added or removed in the meantime.
         /// </summary>
         public async void SelectAgency_Tapped(object sender, EventArgs e)
         {
@@ -445,7 +523,14 @@
                 Frame view = (Frame)sender;
                 // Requires the sender to be a Frame whose parent is a Grid; any other sender
                 // throws a cast exception, which is logged and leaves the stored index unchanged.
-                Settings.indexOfClient = ((Grid)view.Parent).Children.IndexOf(view);
+                int selectedIndex = ((Grid)view.Parent).Children.IndexOf(view);
+                Settings.indexOfClient = selectedIndex;
+                // The tapped agency's identity is remembered too, so the choice survives a reload
+                // that reorders or resizes the list.
+                if (selectedIndex >= 0 && selectedIndex < agencyData.Count)
+                {
+                    RememberSelectedAgency(agencyData[selectedIndex]);
+                }
 
                 // The main page is replaced before the overlay and the list are hidden.
                 Xamarin.Forms.Application.Current.MainPage = new profileHome();
